When an ISO build fails, the user often learns nothing. If oscdimg stops before it prints a percentage, for example because it rejects its arguments or cannot write the output file, no message appears at all. When a failure message does appear, it shows only a bare exit code, and whatever oscdimg printed about the cause is thrown away. A progress line that does not parse as a number can also crash the window. The user should see a failure message for every failed, unstopped build, with oscdimg's last output lines. Malformed progress lines should be ignored.

Right now myProcess_Exited does two checks before it says anything. It requires isStop to be false, and it also requires making to be true. making becomes true only inside the dispatcher callback that handles a percentage line. A run that ends before its first "% complete" line therefore exits silently, whatever its exit code. That is exactly the case where oscdimg gives up early. The user presses the make button and nothing happens. No result appears, the progress bar stays still, and nothing says why. The field comment on making even describes this as intended, but it is really the gap.

The second weakness is in myProcess_DataReceived. It handles stdout and stderr alike, but it only looks at lines containing "% complete". Every other line is dropped. Any explanation oscdimg writes about a failure is among those dropped lines. So even when the failure message does appear, the user gets "Hibakód: " plus a number and nothing else to act on.

The third weakness is in the progress callback on the UI thread. It calls int.Parse on whatever is left after removing "% complete". Take "42% complete": the remainder is "42", the label shows "42%" and the bar shows 42, which is fine. But any line that contains "% complete" without a bare number in front of it makes int.Parse throw a FormatException inside a dispatcher callback. That is an unhandled exception on the UI thread, and the window probably goes down with it.

My plan is to collect the non-progress lines per process. Builds can overlap, since nothing blocks a second press of the make button. A single shared buffer would mix their output, and MakeISO resetting it would wipe a running build's lines. So I key the lines by the Process object in a dictionary. The DataReceived sender is that Process, and so is the Exited sender. I keep only the last few lines, OutputLinesKept, set to five. The end of the output is where a reason for the failure is most likely to be, and the message box stays readable. Both handlers run on thread-pool threads, so every access to the dictionary is done under a lock on it.

The entry is created in MakeISO right after oscdimgIds.Add. No output can arrive before then, because BeginOutputReadLine comes after that point. Exited could in theory fire before the entry exists, for a process that dies instantly. For that reason Exited uses TryGetValue and falls back to an empty list. Exited also removes the entry, so the dictionary does not grow with every build.

On the .NET Framework, Exited can fire before the asynchronous readers have delivered the last lines. Those last lines are exactly the ones I want. The parameterless WaitForExit waits for the redirected streams to reach their end. So Exited calls it first, on its own thread-pool thread, before taking the lines. The readers run on other threads, so this cannot block them.

The reporting rule becomes this. If isStop is set, stay silent as before. Stop and close already cover that case, and killed processes have non-zero codes that must not count as failures. Otherwise a non-zero exit code is always reported as a failure, whether or not making was ever set, followed by a blank line and the kept output lines. A zero exit code still shows the success message only when making is true, so a successful run behaves as before. making is still cleared after either message, as today. Suppose a build fails after printing progress lines, with exit code 1 and three kept lines. Today the user sees "Az ISO képfájl készítése sikertelen! Hibakód: 1". Afterwards the user sees the same text followed by those three lines. Now suppose a build exits non-zero before any percentage. Today the user sees nothing; afterwards the user sees the failure message with whatever oscdimg printed. If oscdimg printed nothing else, the message is just the code.

For the progress parse I considered wrapping int.Parse in a try/catch. int.TryParse says the same thing more plainly, and it matches the file's style. A line that does not parse is now skipped entirely: the label is not updated, the bar is not moved, and making is not set. A garbled line therefore cannot count as evidence that writing has begun. "42% complete" still gives 42, because TryParse accepts the same input as Parse with the same default style and culture. Lines containing "Scanning source tree" still contain "% complete", so they are neither shown nor collected.

Some comments become false and need mending. The making field comment says failures are reported only while making is true. The class header says making and isStop together decide whether a result is reported. The int.Parse comment in the callback no longer describes the code. I rewrite all three to describe the new split: isStop gates everything, making gates only success.

Some edge cases remain. The MakeISO catch path is unchanged. If Start throws, no entry was created, so nothing leaks. A stopped build's Exited still removes its entry, even though it stays silent. A test should check four things. A fake process that exits non-zero before any progress line produces a failure message. The last kept lines appear in that message, capped at five. A line such as "abc% complete" no longer throws and leaves the bar untouched. A stop still suppresses every message.

@@ -4,7 +4,8 @@
  * Documents\<disk name>.iso. The make button queues MakeISO on the dispatcher. MakeISO picks BIOS
  * and/or EFI boot entries from the files found in the folder and starts oscdimg with its output
  * redirected. Percentage lines are parsed off the UI thread and passed back to the label, progress
- * bar and taskbar. The shared flags making and isStop decide whether Exited reports a result, and
+ * bar and taskbar; other output lines are kept per build so that a failure can show oscdimg's own
+ * text. isStop decides whether Exited reports anything, making whether it reports success, and
  * the started process ids limit stop and close to this window's builds.
  */
 namespace BootDVDMaker {
@@ -50,8 +51,8 @@
         private Boolean SelectedISO = false;
         /// <summary>
         /// Set to true on the UI thread by the first progress line of a build. Exited reports
-        /// success or failure only while it is true, so a build that prints no percentage shows no
-        /// result message.
+        /// success only while it is true, so a build that prints no percentage shows no success
+        /// message; a non-zero exit code is reported either way.
         /// </summary>
         private bool making = false;
         /// <summary>
@@ -64,6 +65,12 @@
         /// removed.
         /// </summary>
         private List<int> oscdimgIds = new List<int>();
+        /// <summary>
+        /// Last non-progress output lines of each running oscdimg process, shown when it fails.
+        /// Filled off the UI thread, so every access locks the dictionary; Exited removes the entry.
+        /// </summary>
+        private Dictionary<Process, List<string>> oscdimgOutput = new Dictionary<Process, List<string>>();
+        private const int OutputLinesKept = 5;
         
         /// <summary>
         /// MainWindow
@@ -173,6 +180,12 @@
                 // The id is recorded so that stop and close can kill this process without touching
                 // oscdimg runs started elsewhere.
                 oscdimgIds.Add(oscdimg.Id);
+                // Output of this run is collected from here until Exited takes it; nothing arrives
+                // before BeginOutputReadLine below.
+                lock (oscdimgOutput)
+                {
+                    oscdimgOutput[oscdimg] = new List<string>();
+                }
                 // From here, output lines arrive on thread-pool threads, not on the UI thread.
                 oscdimg.BeginOutputReadLine();
                 oscdimg.BeginErrorReadLine();
@@ -190,17 +203,33 @@
         /// </summary>
         void myProcess_Exited(object sender, EventArgs e)
         {
+            Process process = (Process)sender;
+            // Waits until the redirected output has been read to the end, so the kept lines include
+            // those printed just before oscdimg exited.
+            process.WaitForExit();
+            List<string> lines;
+            lock (oscdimgOutput)
+            {
+                if (oscdimgOutput.TryGetValue(process, out lines))
+                    oscdimgOutput.Remove(process);
+                else
+                    lines = new List<string>();
+            }
             if (!isStop)
             {
-                if (making)
-                {
-                    // oscdimg exits with a non-zero code when it fails partway, e.g. on a full disk.
-                    int exitCode = ((Process)sender).ExitCode;
-                    if (exitCode == 0)
-                        MessageBox.Show("Az ISO képfájl elkészült", "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
-                    else
-                        MessageBox.Show("Az ISO képfájl készítése sikertelen! Hibakód: " + exitCode, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+                // oscdimg exits with a non-zero code when it fails, either before any progress (e.g.
+                // the output file cannot be created) or partway, e.g. on a full disk.
+                int exitCode = process.ExitCode;
+                if (exitCode != 0)
+                {
+                    String details = lines.Count == 0 ? "" : Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, lines.ToArray());
+                    MessageBox.Show("Az ISO képfájl készítése sikertelen! Hibakód: " + exitCode + details, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
                     // Cleared so that a later Exited event does not repeat the message.
+                    making = false;
+                }
+                else if (making)
+                {
+                    MessageBox.Show("Az ISO képfájl elkészült", "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
                     making = false;
                 }
             }
@@ -225,12 +254,32 @@
                         this.Dispatcher.BeginInvoke((ThreadStart)delegate()
                         {
                             String str = e.Data.Replace("% complete", "");
-                            label1.Content = str + "%";
-                            // int.Parse expects only the number to remain; for example, "42%
-                            // complete" gives "42", so the label shows "42%" and the bar shows 42.
-                            progressBar1.Value = int.Parse(str);
-                            making = true;
+                            // Only a bare number may remain; for example, "42% complete" gives
+                            // "42", so the label shows "42%" and the bar shows 42. Anything else is
+                            // skipped instead of throwing on the UI thread.
+                            int percent;
+                            if (int.TryParse(str, out percent))
+                            {
+                                label1.Content = str + "%";
+                                progressBar1.Value = percent;
+                                making = true;
+                            }
                         });
+                    }
+                }
+                else
+                {
+                    // Any other line may be oscdimg's explanation of a failure, so the last few of
+                    // this process are kept for the message shown by Exited.
+                    Process process = sender as Process;
+                    lock (oscdimgOutput)
+                    {
+                        List<string> lines;
+                        if (process != null && oscdimgOutput.TryGetValue(process, out lines))
+                        {
+                            lines.Add(e.Data);
+                            if (lines.Count > OutputLinesKept) lines.RemoveAt(0);
+                        }
                     }
                 }
             }
